The upload tests check what each page answers and what lands on disk, but they hardly look at the usage the site records afterwards. A refused upload is never shown to leave the usage unchanged, a re-upload is never shown to give the space back, and nothing shows that the three upload pages draw on one quota rather than each on its own. Because the capacity limit rests entirely on that recorded figure, the tests should cover it after every upload path. They should also show that a file too big for what is left is refused by each page.

The constructor builds a fresh user per test, with an empty docs folder, and every test posts real multipart forms. Today the recorded usage is checked in only a few spots. The multi-file page's own "已用：6Bytes" line is checked after it saves two files. SpaceInfo.aspx is checked once after the service page saves 3 plus 4 bytes. It is checked again in the refresh test, where it has to stay at "已用空间：0 Bytes". Everything else is a check of the HTML answer or of a file on disk.

That leaves several gaps. In the multi-file test only a.txt's content is read back. b.txt is only looked for in the folder listing, and nothing proves the files went into docs rather than the home root. The empty-file post is asserted to raise the alert, but nothing says it wrote nothing. The over-capacity post checks that big.txt is missing and that "空间不足！" appears. It never checks that the refusal left the recorded usage at zero. The service test reads back two.txt but not one.txt. Its refused 100 MiB post is not followed by any check that big.txt stayed off the disk or that usage stayed at 7 bytes. The big-file test deletes the file through the re-upload link but never asks whether the space came back.

The largest gap is that the quota is only ever tested one page at a time. Each refusal test starts from an empty space, or from bytes added by the same page. A site that kept a separate counter per page, or that counted only its own uploads when checking capacity, would pass every current test. The capacity rule is only worth something if the figure is shared. Pinning that down needs one test that feeds all three pages in turn.

Several places will fetch SpaceInfo.aspx, so I want a small private helper, UsedSpace, that returns that page. The existing direct Get calls can stay as they are, since nothing is gained by touching them. The new helper sits next to the constructor.

In the multi-file test I add a read-back of b.txt, expecting "bb". I also assert that no a.txt exists in the home root, and I check that SpaceInfo reports "已用空间：6Bytes". That matches the 4 plus 2 bytes the page itself already reports as "已用：6Bytes". The two figures come from different pages, so checking both shows they agree.

In the refusal test, right after the alert for the untouched file input, I assert that the home folder holds no files at all, docs included. That means Directory.GetFiles with SearchOption.AllDirectories, which returns only files, so the empty docs folder does not count. After the big.txt refusal and before full.bin is written, I assert "已用空间：0 Bytes". The zero format with a space is the one the refresh test already relies on. This check has to come before the direct write and the second login, because after those the space is meant to be full.

In the service test I read back one.txt as "111". After the refused 100 MiB post, which carries no SubPath, I assert that big.txt is absent from the home root and that the usage still reads "已用空间：7Bytes". These lines sit close together, so they form one change.

The big-file test needs care. Its re-upload step posts back with the caller's __EVENTTARGET over the hidden fields of the page the browser last received. A SpaceInfo fetch between the successful upload and that postback would probably change what the postback sends. So I leave that stretch alone and put the new checks at the end, after the huge.txt refusal. There I assert that huge.txt is not in docs and that usage reads "已用空间：0 Bytes". That second check covers both the refusal and the re-upload: the 7 bytes of "content" must have been handed back when the link deleted big.txt.

The new test, TheThreeUploadPagesShareOneQuota, posts 4 bytes ("aaaa") through Upload.aspx into docs and expects the page to say "已用：4Bytes". It then posts 5 bytes ("55555") through the service and expects SpaceInfo to say "已用空间：9Bytes". Next it loads the big-file page, posts "content", expects "上传成功!", and expects "已用空间：16Bytes". With 16 bytes used, it builds a string of 100 × 1024 × 1024 − 15 = 104,857,585 bytes. That makes the total 104,857,601, one byte past 100 MiB, and it posts this as d.txt to each of the three pages, expecting "空间不足！" from each. It finishes by asserting that d.txt never appeared in docs, that usage is still 16 bytes, and that the docs listing shows a.txt, b.txt and c.txt.

To work through one example: if the site checked capacity per page, the big-file page would see only its own 7 bytes. The current tests would still pass, but the new one fails by the first refusal at the latest, since no page alone has saved more than 7 bytes. Under a shared counter, every page sees 16 + 104,857,585 = 104,857,601 bytes and refuses. I chose an over-by-one total rather than an exact fit on purpose. The existing tests show that 100 MiB + 1 bytes is refused on an empty space and that 100 MiB is refused with 7 bytes used, so the limit is at most 100 MiB. Whether a file of exactly the remaining size is accepted depends on a strict or non-strict comparison that no current assertion pins down. A refusal one byte past 100 MiB is safe under either reading.

A few details still need care. Before posting to the big-file page in the new test, I fetch it first, as the existing big-file test does. I do this before both the successful post and the refused one, so the form state is the normal one and not whatever the previous success left behind. The three refused posts each send about 100 MiB, like the existing refusals do, so the test is slow but no slower per post than what is already there. Finally, the header comment describes assertions on the returned HTML and on the files on disk. It should now also mention the usage SpaceInfo reports and that the upload pages are expected to share it.

@@ -2,7 +2,8 @@
  * Checks the three upload pages and the space-refresh page end to end against the running site.
  * xUnit builds a new instance for each test, so each test gets a fresh Browser, hence a new user
  * whose home already holds an empty docs folder at login. Tests post real multipart forms, then
- * assert both on the returned HTML and on the files on disk.
+ * assert on the returned HTML, on the files on disk and on the usage the space-info page reports,
+ * which all three upload pages are expected to share.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,12 @@
             browser.Login();
         }
 
+        // Fetches the space-info page, whose "已用空间" line reports the usage the site has recorded.
+        private string UsedSpace()
+        {
+            return browser.Get(FS + "SpaceInfo.aspx");
+        }
+
         [Fact]
         public void UploadPageSavesSeveralFiles()
         {
@@ -39,6 +46,9 @@
             Assert.Contains("上传成功", page);
             Assert.Contains("已用：6Bytes", page);
             Assert.Equal("aaaa", File.ReadAllText(Path.Combine(browser.Home, "docs", "a.txt")));
+            Assert.Equal("bb", File.ReadAllText(Path.Combine(browser.Home, "docs", "b.txt")));
+            Assert.False(File.Exists(Path.Combine(browser.Home, "a.txt")));
+            Assert.Contains("已用空间：6Bytes", UsedSpace());
             Assert.Contains("b.txt", browser.Get(FS + "Default.aspx?SubPath=/docs"));
         }
 
@@ -47,12 +57,15 @@
         {
             // An empty file name with empty content mimics a file input left untouched.
             Assert.Contains("alert(\"请指定要上传的文件！\")", browser.PostFiles(FS + "Upload.aspx", Browser.Pairs("btnUpload", "上传"), "files", "", ""));
+            Assert.Empty(Directory.GetFiles(browser.Home, "*", SearchOption.AllDirectories));
 
             // One character over 100 MiB, i.e. 104,857,601 ASCII bytes, posted to an empty space.
             string big = new string('x', 100 * 1024 * 1024 + 1);
             string page = browser.PostFiles(FS + "Upload.aspx", Browser.Pairs("btnUpload", "上传"), "files", "big.txt", big);
             Assert.Contains("空间不足！", page);
             Assert.False(File.Exists(Path.Combine(browser.Home, "big.txt")));
+            // A refused upload must leave the recorded usage where it was.
+            Assert.Contains("已用空间：0 Bytes", UsedSpace());
 
             // Written straight to disk, bypassing the upload pages; after logging in again, the
             // upload page is expected to report a full space and leave out the upload form.
@@ -73,10 +86,13 @@
             // bytes gives the 7 bytes checked below.
             browser.PostFiles(FS + "Upload2/UploadService.aspx?SubPath=%2fdocs", Browser.Pairs("fileName", "one.txt"), "file", "one.txt", "111");
             browser.PostFiles(FS + "Upload2/UploadService.aspx?SubPath=%2fdocs", Browser.Pairs("fileName", "two.txt"), "file", "two.txt", "2222");
+            Assert.Equal("111", File.ReadAllText(Path.Combine(browser.Home, "docs", "one.txt")));
             Assert.Equal("2222", File.ReadAllText(Path.Combine(browser.Home, "docs", "two.txt")));
             Assert.Contains("已用空间：7Bytes", browser.Get(FS + "SpaceInfo.aspx"));
             // Exactly 100 MiB, expected to be refused with 7 bytes already used.
             Assert.Contains("空间不足！", browser.PostFiles(FS + "Upload2/UploadService.aspx", Browser.Pairs("fileName", "big.txt"), "file", "big.txt", new string('x', 100 * 1024 * 1024)));
+            Assert.False(File.Exists(Path.Combine(browser.Home, "big.txt")));
+            Assert.Contains("已用空间：7Bytes", UsedSpace());
         }
 
         [Fact]
@@ -97,6 +113,40 @@
             Assert.DoesNotContain("disabled", browser.Page);
 
             Assert.Contains("空间不足！", browser.PostFiles(url, Browser.Pairs("btnUpload", "上传"), "fileUpload", "huge.txt", new string('x', 100 * 1024 * 1024 + 1)));
+            Assert.False(File.Exists(Path.Combine(browser.Home, "docs", "huge.txt")));
+            // Checked only now, since the re-upload postback above relies on the page last received:
+            // the re-upload must have handed back the 7 bytes and the refusal added none.
+            Assert.Contains("已用空间：0 Bytes", UsedSpace());
+        }
+
+        [Fact]
+        public void TheThreeUploadPagesShareOneQuota()
+        {
+            // Four bytes through the multi-file page, five through the service and seven through
+            // the big-file page, 16 bytes in all.
+            string page = browser.PostFiles(FS + "Upload.aspx?SubPath=%2fdocs", Browser.Pairs("btnUpload", "上传"), "files", "a.txt", "aaaa");
+            Assert.Contains("已用：4Bytes", page);
+            browser.PostFiles(FS + "Upload2/UploadService.aspx?SubPath=%2fdocs", Browser.Pairs("fileName", "b.txt"), "file", "b.txt", "55555");
+            Assert.Contains("已用空间：9Bytes", UsedSpace());
+            string url = FS + "Upload3/Upload.aspx?SubPath=%2fdocs";
+            browser.Get(url);
+            Assert.Contains("上传成功!", browser.PostFiles(url, Browser.Pairs("btnUpload", "上传"), "fileUpload", "c.txt", "content"));
+            Assert.Contains("已用空间：16Bytes", UsedSpace());
+
+            // With 16 bytes used, 100 MiB - 15 bytes brings the total one byte past 100 MiB, so
+            // each page must refuse it even though none of them alone saved 16 bytes.
+            string tooBig = new string('x', 100 * 1024 * 1024 - 15);
+            Assert.Contains("空间不足！", browser.PostFiles(FS + "Upload.aspx?SubPath=%2fdocs", Browser.Pairs("btnUpload", "上传"), "files", "d.txt", tooBig));
+            Assert.Contains("空间不足！", browser.PostFiles(FS + "Upload2/UploadService.aspx?SubPath=%2fdocs", Browser.Pairs("fileName", "d.txt"), "file", "d.txt", tooBig));
+            browser.Get(url);
+            Assert.Contains("空间不足！", browser.PostFiles(url, Browser.Pairs("btnUpload", "上传"), "fileUpload", "d.txt", tooBig));
+
+            Assert.False(File.Exists(Path.Combine(browser.Home, "docs", "d.txt")));
+            Assert.Contains("已用空间：16Bytes", UsedSpace());
+            string listing = browser.Get(FS + "Default.aspx?SubPath=/docs");
+            Assert.Contains("a.txt", listing);
+            Assert.Contains("b.txt", listing);
+            Assert.Contains("c.txt", listing);
         }
 
         [Fact]
